The telex text is revealed at one fixed pace, so a full stop, comma or question mark gets no more time than any letter and sentences run into each other. Victory texts in particular read as one breathless stream. Typing should briefly hold after a punctuation mark that ends a clause or sentence, with the length of that hold adjustable per text in the inspector. Decimal points and other punctuation inside a word must not pause. The ending must not be delayed by a trailing full stop. Fast-forward should still reveal one character per frame.

Today `TelexEffect` reveals the text by raising `maxVisibleCharacters` by one per step. Unless fast-forward is active and allowed, every step ends with `WaitForSeconds(_delayInSeconds)`. That wait takes no account of which character has just appeared. Its only input is a serialized float, so a full stop costs exactly as much as a letter, and the reader gets no visual rhythm between sentences. For a typewriter-style reveal this is the main thing that makes longer texts hard to follow.

I want the wait after a character to depend on that character. The inspector gets two new settings: an extra pause length, `_delayAfterPunctuation`, and the set of characters that earn it, `_pauseCharacters`, which defaults to ".,;:!?". Keeping the set as a string lets a designer drop the comma or add a dash without touching code, and `IndexOf` on a short string is enough for a per-character check.

A plain "is this punctuation" test would be too eager. "3.5", "e.g." inside a word and each dot of "..." would all stall the typing, and an ellipsis would pause three times. So the pause applies only when the next character is whitespace, and `char.IsWhiteSpace` covers both spaces and line breaks. The character that follows comes from `textInfo.characterInfo`, the same data `characterCount` is read from after the one-frame wait. Rich-text tags are not counted there, so a tag between a full stop and a space does not hide the boundary. This rule also collapses an ellipsis to a single pause after its last dot.

The last character needs its own case. The current loop already waits `_delayInSeconds` after the final character before invoking `_onTelexEffectEnded`, and I leave that wait as it is. Adding the punctuation pause there would only hold back the end event and whatever `VictoryManager` does in response. The check `displayCounter < totalCharacters` is true exactly when a next character exists. The same condition guards the read of `characterInfo[displayCounter]`, so the index never reaches past the counted characters.

Fast-forward stays one character per frame. The fast branch keeps its `yield return null` and ignores the computed delay entirely, so a player who skips ahead sees no pause at all. The pauses do still count as elapsed time for `fastForwardTimer`, because that timer adds the real time since the previous character. A punctuated text therefore reaches `_delayBeforeAllowFastForward` after fewer characters than the fifteen the existing comment gives for 0.2 and 3 seconds. That comment becomes false for punctuated text, so I qualify it, and the header comment gains a sentence on the pause rule. The sound timer likewise counts the pause, so the click after a pause plays at once, which sounds like the carriage resuming.

Here is an example with the default 0.2 delay and a 0.25 pause. "Hi. Go" has six counted characters. Today every wait is 0.2 seconds. With the new rule, the wait after the dot, which is followed by a space, is 0.45 seconds and the others stay 0.2. "Pi is 3.5" gets no pause at all, because the dot is followed by '5'. "Go." ends on a dot, but that dot is the last character, so the wait before the end event stays 0.2.

Callers are unaffected. `VictoryManager` still subscribes and calls `FastForward`, and the component added in `host/Scenes.cs` picks up the field initializers as its defaults. Those objects therefore now pause on punctuation, which is the point of the request. Setting `_delayAfterPunctuation` to zero, or clearing `_pauseCharacters`, restores the old uniform pace. The helper treats an empty or null set as "no pause" and does not throw.

A test would drive the coroutine over short strings and record the wait before each reveal. It should pin down four things: the extra pause after ". " and after a full stop before a newline, no pause in "3.5" or between the dots of "...", a single pause after "... ", and no extra pause after a trailing full stop. A second case would confirm that with fast-forward active past the threshold, each character still appears one frame apart regardless of punctuation.

@@ -4,6 +4,9 @@
  * TextMeshPro's visible-character limit. FastForward asks for one character per frame instead of
  * the fixed delay, but the request is honoured only after the effect has run for
  * _delayBeforeAllowFastForward seconds. Both flags reset when the text is complete.
+ * A character listed in _pauseCharacters that is followed by whitespace holds an extra
+ * _delayAfterPunctuation before the next character, so sentences and clauses read apart. The last
+ * character never gets this pause, and fast-forward skips it.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
     [SerializeField] private float _delayBetweenSound = 0.2f;
     [SerializeField] bool _autoStart = true;
     [SerializeField] float _delayInSeconds = 0.2f;
+    [Tooltip("Extra wait, added to the normal delay, after a pause character followed by whitespace.")]
+    [SerializeField] float _delayAfterPunctuation = 0.25f;
+    [Tooltip("Characters that end a clause or sentence and earn the extra pause.")]
+    [SerializeField] string _pauseCharacters = ".,;:!?";
     [SerializeField] float _delayBeforeAllowFastForward = 3f;
     [TextArea]
     [SerializeField] string _text;
@@ -85,6 +92,14 @@
             lastTime = Time.time;
             _textMeshPro.maxVisibleCharacters = ++displayCounter;
 
+            TMP_CharacterInfo[] characterInfo = _textMeshPro.textInfo.characterInfo;
+            float delay = _delayInSeconds;
+            if (displayCounter < totalCharacters
+                && EndsClause(characterInfo[displayCounter - 1].character, characterInfo[displayCounter].character))
+            {
+                delay += _delayAfterPunctuation;
+            }
+
             if (typeSoundTimer > delayBetweenSound)
             {
                 typeSoundTimer = 0f;
@@ -99,14 +114,15 @@
             }
 
             // fastForwardTimer is never reset. With a 0.2 delay and 3 seconds, a fast-forward
-            // request takes effect after about fifteen characters.
+            // request takes effect after about fifteen characters, fewer when punctuation pauses
+            // have already added to the elapsed time.
             if (_ongoingFastForward && fastForwardTimer > _delayBeforeAllowFastForward)
             {
                 yield return null;
             }
             else
             {
-                yield return new WaitForSeconds(_delayInSeconds);   
+                yield return new WaitForSeconds(delay);
             }
         }
 
@@ -115,4 +131,13 @@
         _ongoingTelex = false;
         _ongoingFastForward = false;
     }
+
+    // A pause follows a listed character only when whitespace comes next, so "3.5" or the inner
+    // dots of "..." run on at the normal pace.
+    private bool EndsClause(char revealed, char next)
+    {
+        return !string.IsNullOrEmpty(_pauseCharacters)
+            && _pauseCharacters.IndexOf(revealed) >= 0
+            && char.IsWhiteSpace(next);
+    }
 }
